The way a caption's lookup key is formed (table name, a newline, entry key) is written out separately in three places: once per kind of item when a language file is loaded, and again when a caption is looked up. Loading also mixes reading the file, collecting items and publishing the result in one method, with two near-identical loops. If one spelling of the key is ever changed, lookups silently start returning empty strings. Please restructure this so loading and lookup share one definition of the key. Loaded entries, lookup results and failure handling must stay exactly as they are.

Today the dictionary key is built by string concatenation in three separate spots. The first loop in Initial stores top-level items under path, a newline and the item's key attribute. The second loop stores table items under the parent element's name attribute, a newline and the key attribute. GetValue reads back with tableName, a newline and key. Nothing ties these together. They agree only because someone typed the same separator three times. Because every miss quietly returns an empty string, a mismatch between writer and reader would not fail loudly. Every caption would just turn blank. That is the real weakness here, more than the few repeated characters.

The two foreach loops in Initial are also the same statement with a different table name. The only difference is where the name comes from. The top-level loop uses the path. The table loop reaches through item.ParentNode, casts it to XmlElement and reads its name attribute on every item. That cast and per-item parent lookup is awkward. The table name really belongs to the table element, not to each item.

I want one small private routine that joins a table name and a key. Both storing and looking up will go through it. I also want one routine that stores a list of item elements under a given table name. The top-level items then become a single call with the path as the table name. The tables become a loop over /language/table elements, each passing its own name attribute and its child item nodes. That removes the ParentNode cast entirely.

I also want to separate parsing from publishing. Initial's job, as its comment says, is to replace the table in one assignment after parsing, whether parsing succeeded or not. If parsing moves into its own method that returns the finished dictionary, Initial shrinks to that single assignment. The guarantee that other threads see only a complete dictionary is then plain to read. The volatile field is still written exactly once per call, and only with a dictionary that nothing touches afterwards. The try/catch with t.Clear() moves unchanged into the parsing method. A missing file, an unreadable one, or one that throws halfway still yields an empty dictionary, which is then published.

One alternative the code suggests is to keep a single XPath over /language/table/item and just swap the concatenation for the helper. That fixes the key drift but leaves the per-item parent cast and the two loops. Another is to make the separator a constant and keep three concatenations. That still lets a future change touch one site and not the others. A single join routine is the only version where the key is truly defined once.

I need to be sure the new traversal visits items in the same order, because duplicate keys are resolved by the last write. The old second loop walks /language/table/item in document order. The new version walks /language/table elements in document order and, inside each, its child item elements in order. That sequence is identical. If two table elements share a name and both define the same key, the later one in the file still wins. Top-level items are still stored before any table items, as before. A top-level item and a table item can only collide if a table's name equals the path text. In that case the table item still overwrites, exactly as now. The relative XPath "item" on a table element selects the same direct children that the absolute path did.

Here are two concrete checks. First, loading language\default.xml with a top-level item whose key is Title. Both before and after, the stored key is "language\default.xml", a newline, then "Title". So a caller passing the same path text as the table name, as the trend dialog code probably does with sLngPath, still finds it. Second, a table named Status with an item keyed "Connected OK". It is stored under "Status", a newline, "Connected OK". GetValue("Status", "Connected OK") builds the same string through the shared routine and returns the value. A lookup for a table that does not exist still misses and returns "".

Nothing public changes. Initial(string), both GetValue overloads and the two enums keep their names and signatures. The polling code, the forms and the tests that call Initial with a good path and with a ".missing" path get the same results. The new routines are private, since the class members without a modifier already default to private, and they need only System.Xml types that are already imported. XmlNodeList is the type SelectNodes returns.

A few comments need care. The header comment still accurately describes a flat dictionary keyed by table name and entry key joined with a newline. I will add that this key is formed in one place for both loading and lookup. The comment explaining how top-level items use the path as the table name stays next to the call that does it. The "used whole or not at all" comment stays with the catch. The "replaced only here" comment stays on the single assignment in Initial.

The existing tests are worth pinning down further. Loading the helper language file, a top-level item and a table item should each be readable through GetValue with the expected values. Loading a ".missing" path afterwards should make both return an empty string again, which shows the whole table was replaced. A file whose second table repeats an earlier table's name and key should yield the later value, which confirms the iteration order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps every caption in one flat dictionary, keyed by table name and entry key joined with a
- * newline. Initial fills a fresh dictionary and swaps it in with one assignment. A GetValue
+ * newline. That key is formed in one place, used both when loading and when looking up, so the
+ * two cannot drift apart. Initial fills a fresh dictionary and swaps it in with one assignment. A GetValue
  * running on another thread, such as the polling loop, therefore sees either the old set or the
  * new one, never a half-filled one. Any miss, whether of key, table or whole file, gives an empty
  * string.
@@ -24,10 +25,29 @@
         static volatile Dictionary<string, string> table = new Dictionary<string, string>();
 
         /// <summary>
+        /// Joins a table name and an entry key into the dictionary key. Loading and lookup both
+        /// go through here, so an entry is always found under the key it was stored with.
+        /// </summary>
+        static string MakeKey(string tableName, string key)
+        {
+            return tableName + "\n" + key;
+        }
+
+        /// <summary>
         /// Loads a language file and replaces the current table at once. A missing or broken file
         /// leaves an empty table.
         /// </summary>
         public static void Initial(string path)
+        {
+            // The table is replaced only here, after parsing, whether or not parsing succeeded.
+            table = Parse(path);
+        }
+
+        /// <summary>
+        /// Reads a language file into a new dictionary that is not yet published. Any failure
+        /// gives an empty dictionary.
+        /// </summary>
+        static Dictionary<string, string> Parse(string path)
         {
             Dictionary<string, string> t = new Dictionary<string, string>();
             try
@@ -37,10 +57,11 @@
                 // Top-level items are stored under the path text exactly as passed, so reading
                 // them back needs the same string: with path language\default.xml and key Title,
                 // the entry is language\default.xml, a newline, then Title.
-                foreach (XmlElement item in doc.SelectNodes("/language/item"))
-                    t[path + "\n" + item.GetAttribute("key")] = item.GetAttribute("value");
-                foreach (XmlElement item in doc.SelectNodes("/language/table/item"))
-                    t[((XmlElement)item.ParentNode).GetAttribute("name") + "\n" + item.GetAttribute("key")] = item.GetAttribute("value");
+                AddItems(t, path, doc.SelectNodes("/language/item"));
+                // Tables are visited in file order and their items in order within each, so a
+                // repeated key still ends with the value written last in the file.
+                foreach (XmlElement tableNode in doc.SelectNodes("/language/table"))
+                    AddItems(t, tableNode.GetAttribute("name"), tableNode.SelectNodes("item"));
             }
             catch (System.Exception)
             {
@@ -48,8 +69,17 @@
                 // not at all.
                 t.Clear();
             }
-            // The table is replaced only here, after parsing, whether or not parsing succeeded.
-            table = t;
+            return t;
+        }
+
+        /// <summary>
+        /// Stores each item's value under its key in the named table; a later item with the same
+        /// key replaces an earlier one.
+        /// </summary>
+        static void AddItems(Dictionary<string, string> t, string tableName, XmlNodeList items)
+        {
+            foreach (XmlElement item in items)
+                t[MakeKey(tableName, item.GetAttribute("key"))] = item.GetAttribute("value");
         }
 
         public static string GetValue(string tableName, string key)
@@ -57,7 +87,7 @@
             string value;
             // For example, table Status and key Connected OK are looked up as Status, a newline,
             // then Connected OK.
-            return table.TryGetValue(tableName + "\n" + key, out value) ? value : "";
+            return table.TryGetValue(MakeKey(tableName, key), out value) ? value : "";
         }
 
         public static string GetValue(Language_TableName tableName, Language_CitationName key)
